Finding an individual dancer's row on the match mark board is clumsy. The mark refresh and the four top and last rank checks first ask whether the room position is known, then fetch the same row again for the null test and again for its rank. The rank checks also wrap a plain comparison in a nested branch, and the sum of all marks walks the positions only to look each row up again. Each dancer's row should be fetched once and then used, so this code reads plainly. Ranking, answers and the logged error must stay exactly as they are.

The individual rows live in `mDancerMark`, keyed by room position, and the code that reads a row repeats one pattern. It calls `ContainsKey(playerPos)`, indexes the dictionary to compare the row with null, and indexes it again to read `Pos`. That is three searches for one object, and the reader has to confirm that all three expressions name the same row. Nothing is wrong with the results. The weakness is that the intent, "take this dancer's row if there is one", is spread over a condition and the line after it.

`RefreshMark` carries the pattern furthest. After the guard and the `Pos` read, it indexes `mDancerMark[playerPos]` once more when it puts the moving row into the freed slot `m_RankDancer[i]`. By then `m_RankDancer` is being shifted, so a reader has to stop and check that the dictionary still gives the row found at the start. It does, because the shift assigns to the array and not to the dictionary. Holding the row in a local from the guard onwards makes that evident.

The natural replacement is `TryGetValue`, which answers both questions in one call: whether the key exists and what it holds. I declare `markElem` on its own line before each call instead of inline in the argument, because a Unity project may well be built with an older C# compiler, and the separate declaration works everywhere. It also gives the row a name, so `Pos` is read from something the reader has just seen.

I keep the `markElem != null` test after the lookup and do not treat a successful `TryGetValue` as enough. The rows expose `transform`, so they are probably Unity components, and for those a comparison with null can also be true once the object has been destroyed. A key may therefore exist while its row is unusable. Today such an entry fails the second half of the condition, and with the new condition it fails in the same place. When the key is missing, `TryGetValue` returns false and the second half is never evaluated, just as with `ContainsKey`.

A small helper that returns the row or null is the other obvious route. It would hide the dictionary call, but it would add a member to save one line at each site, and callers would still need the null test. A direct `TryGetValue` is the idiom most C# readers already know, so I prefer to leave the lookup in plain sight.

The individual-row branches of the rank checks have a second awkwardness: they store `Pos`, compare it inside a nested `if`, and return true. Once the row is in hand, the comparison is the answer, so I return it directly. In the two heart-beat checks, a failed comparison falls through to the `return false` just below, so returning the comparison's false gives the same result. In the two checks that switch on `RoomData.DanceMode`, a failed comparison reaches `break`, and what follows the switch is probably a plain `return false`. I confirm that before relying on it. The `break` stays, since it is still reached when no row is found.

For the last-rank checks I keep a local `selfPos`, because the rule uses it twice: it must equal `mDancerMark.Count - 1` and must not be 0. Take four entries and a dancer whose row has `Pos` 3. The present lines compare 3 with 3, see that 3 is not 0, and return true after three searches; the new lines return true after one. With a single entry at `Pos` 0, the first comparison holds but the second does not, so both versions give false. For the top checks, `Pos` 0 gives true and `Pos` 2 gives false in both.

`GetAllMark` has the same habit in another form. It iterates `mDancerMark.Keys` and indexes the dictionary with each key, although enumerating the pairs delivers key and row together. I enumerate the pairs, take the row from `pair.Value`, and use `pair.Key` in the error message, so the logged text for a null row is unchanged. With marks 500, 300 and 200 the sum is 1000 either way, and the order of visits does not affect it.

No public signature changes. The match base class keeps a board and calls `InitTeamScore` on it, and that call is untouched. The branches for whole teams read an array by team value and not this dictionary, so they do not have the repeated key search and I leave them alone.

A test should pin down the answers, not the number of searches. For the individual-row branches I want an unknown room position to give false from all four checks, a row at rank 0 to be top, the final one of several rows to be last, and a lone row not to be last. For the refresh, a third row rising from 200 to 400 against 500 and 300 should land at index 1, with the 300 row moved to index 2. That case exercises the assignment that now uses the local row.

@@ -435,9 +435,10 @@
 			case RoomDanceMode.NORMAL:
 				if (roomPlayer != null)
 				{
-					if (mDancerMark.ContainsKey(playerPos) && mDancerMark[playerPos] != null)
+					CMatchMarkElem markElem;
+					if (mDancerMark.TryGetValue(playerPos, out markElem) && markElem != null)
 					{
-						int selfPos = mDancerMark[playerPos].Pos;
+						int selfPos = markElem.Pos;
 
 						// m_RankDancer is ordered by rank, so the row at index Pos is this
 						// player's row.
@@ -459,7 +460,7 @@
 									m_RankDancer[j].transform.position = m_RankTitle[j].position;
 									m_RankDancer[j].UpdatePos(j);
 								}
-								m_RankDancer[i] = mDancerMark[playerPos];
+								m_RankDancer[i] = markElem;
 								m_RankDancer[i].transform.position = m_RankTitle[i].position;
 								m_RankDancer[i].UpdatePos(i);
 								break;
@@ -577,13 +578,10 @@
 		switch (RoomData.DanceMode)
 		{
 			case RoomDanceMode.NORMAL:
-				if (mDancerMark.ContainsKey(playerPos) && mDancerMark[playerPos] != null)
-				{
-					int selfPos = mDancerMark[playerPos].Pos;
-					if (selfPos == 0)
-					{
-						return true;
-					}
+				CMatchMarkElem markElem;
+				if (mDancerMark.TryGetValue(playerPos, out markElem) && markElem != null)
+				{
+					return markElem.Pos == 0;
 				}
 				break;
 			default:
@@ -622,13 +620,10 @@
         }
         else
         {
-            if (mDancerMark.ContainsKey(playerPos) && mDancerMark[playerPos] != null)
-            {
-                int selfPos = mDancerMark[playerPos].Pos;
-                if (selfPos == 0)
-                {
-                    return true;
-                }
+            CMatchMarkElem markElem;
+            if (mDancerMark.TryGetValue(playerPos, out markElem) && markElem != null)
+            {
+                return markElem.Pos == 0;
             }
         }
         return false;
@@ -643,13 +638,11 @@
 		switch (RoomData.DanceMode)
 		{
 			case RoomDanceMode.NORMAL:
-				if (mDancerMark.ContainsKey(playerPos) && mDancerMark[playerPos] != null)
-				{
-					int selfPos = mDancerMark[playerPos].Pos;
-					if (selfPos == mDancerMark.Count - 1 && selfPos != 0)
-					{
-						return true;
-					}
+				CMatchMarkElem markElem;
+				if (mDancerMark.TryGetValue(playerPos, out markElem) && markElem != null)
+				{
+					int selfPos = markElem.Pos;
+					return selfPos == mDancerMark.Count - 1 && selfPos != 0;
 				}
 				break;
 			default:
@@ -685,13 +678,11 @@
         }
         else
         {
-            if (mDancerMark.ContainsKey(playerPos) && mDancerMark[playerPos] != null)
-            {
-                int selfPos = mDancerMark[playerPos].Pos;
-                if (selfPos == mDancerMark.Count - 1 && selfPos != 0)
-                {
-                    return true;
-                }
+            CMatchMarkElem markElem;
+            if (mDancerMark.TryGetValue(playerPos, out markElem) && markElem != null)
+            {
+                int selfPos = markElem.Pos;
+                return selfPos == mDancerMark.Count - 1 && selfPos != 0;
             }
         }
 
@@ -728,17 +719,16 @@
 		
 		if (mDancerMark != null)
 		{
-			CMatchMarkElem markElem = null;
-			foreach (int playerPos in mDancerMark.Keys)
-			{
-				markElem = mDancerMark[playerPos];
+			foreach (KeyValuePair<int, CMatchMarkElem> pair in mDancerMark)
+			{
+				CMatchMarkElem markElem = pair.Value;
 				if (markElem != null)
 				{
 					allMark += markElem.Mark;
 				}
 				else
 				{
-					Debug.LogError("CMatchMarkBoard.GetAllMark mDancerMark[" + playerPos + "] can not be null");
+					Debug.LogError("CMatchMarkBoard.GetAllMark mDancerMark[" + pair.Key + "] can not be null");
 				}
 			}
 		}
